ListMatches is meant to tell whether two lists hold the same ID/ToID pairs, but it goes wrong when a pair occurs more than once. Two lists of equal length can be reported as matching although one holds a pair that the other lacks, and swapping the lists can change the answer. It should count repeated pairs and give the same answer in both directions.

Callers also only get a yes or no. They should be able to learn which pairs exist only in one list or only in the other, so they can act on just those. Lists without repeated pairs must compare as they do today.

ListMatches first rejects a null argument or a different Count. It then walks the argument, calls FindMatch on this list for each item, and collects whatever it finds in matchingItems. The result is true when matchingItems.Count equals this.Count. The method therefore answers whether every item of the argument has some counterpart here, which is weaker than whether the two lists hold the same pairs.

The cause is that a found item is never used up. FindMatch always starts from the beginning of this list, so two equal items in the argument both find the same object here, and that object goes into matchingItems twice. The final count is then satisfied by one item counted two times, while another item of this list has not been matched by anything.

A small example shows it. Let this list hold the pairs (5, 7) and (5, 9), and let the argument hold (5, 7) and (5, 7). Both counts are 2, so the first check passes. Both argument items find (5, 7) here, matchingItems.Count becomes 2, and the present code returns true although (5, 9) has no counterpart at all.

If I swap the two lists, the answer changes. Called on the list with the repeated pair, ListMatches finds (5, 7) for the first argument item and nothing for (5, 9). So matchingItems.Count is 1 against a Count of 2, and the result is false. An equality check whose answer depends on which list it is called on is hard to rely on, whatever the caller uses it for.

The second need is about what the caller gets back. The loop already discovers which argument items have no counterpart, but it throws that knowledge away and returns only a bool. These lists carry links such as mulls to window sets: a screen fills one with MullID and window set ID pairs, and AddMullOptionToWindowSet accepts a whole list of them. Code that wants to store only the new links would have to repeat the comparison itself.

Both needs have the same answer, namely pairing the items off one by one and keeping what is left over. So I put the comparison into GetDifference, which returns the leftovers of each side, and I let ListMatches ask whether there are any. That way there is one definition of a match, and the yes or no answer cannot drift away from the detailed one.

GetDifference copies the argument's items into OnlyInOther and then walks this list. For each item it looks for the same pair in OnlyInOther. If there is one, it is removed there, so no later item can claim it again. If there is none, the item goes into OnlyInThis. When the walk ends, OnlyInOther holds exactly the argument items that nobody claimed. The argument itself is not modified, because only the copied list shrinks.

With the example above, OnlyInOther starts as (5, 7), (5, 7). The item (5, 7) claims one of them, and (5, 9) finds nothing and goes into OnlyInThis. The result is (5, 9) on one side and a single (5, 7) on the other, so IsEmpty is false and ListMatches returns false. In the swapped call the two sides change places and the answer is false again.

An example without repeats shows the added value. Let this list hold (5, 7) and (6, 7), and let the argument hold (6, 7) and (8, 7). ListMatches returns false today and still does, because (8, 7) has no counterpart here. GetDifference additionally reports (5, 7) in OnlyInThis and (8, 7) in OnlyInOther, which is what a caller needs in order to add one link and drop the other.

A smaller repair would be to run the present loop in both directions and require both to succeed. That makes the answer symmetric, but it is still wrong for repeats: with (5, 7), (5, 7), (5, 9) against (5, 7), (5, 9), (5, 9), every item has a counterpart in both directions. Only consuming the matches gets this right. A dictionary of counts per pair would also work and would scale better, but it needs a key type, and it loses the item objects unless they are stored as well. The present code already does one FindMatch scan per item, so pairing off is no worse in its order of growth.

The pair test itself moves out of the lambda into IsSamePair on GenericIDToID, which compares ID and ToID and nothing else. I do not override Equals for this, because that would change what the inherited List methods such as Contains and Remove do for every existing user of these objects. Tags and descriptions stay out of the comparison, as they are now.

Some edge cases need a decision. ListMatches keeps its check for null and for different counts, so null still gives false, even when this list is empty. GetDifference treats null as a list without items, so everything here ends up in OnlyInThis, which is the natural reading for a first save with nothing stored yet. If a pair occurs twice here and once in the argument, the earlier item claims the counterpart and the later one is reported. The reported items are the original objects, so their Tag and ToTag remain available to the caller.

For existing callers, the only visible change is that ListMatches returns false in some cases with repeated pairs where it returned true. It cannot turn a false into a true, because pairing everything off implies that each argument item has a counterpart here. Code that passes lists with repeats and relies on the lenient answer would notice, and that probably still deserves a quick check among the callers. The comment inside ListMatches and the summary at the top of the file also have to describe the stricter rule and the new division of work.

Tests should pin down the (5, 7), (5, 9) against (5, 7), (5, 7) case in both directions, and the three-item case where both lists contain the same distinct pairs in different numbers. They should also confirm that reordered lists still match, that differing tags and descriptions do not matter, and that null gives false. For GetDifference, I want the contents and order of both sides checked, the null argument covered, and both input lists confirmed to be unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Pairs an integer ID with a target ToID, each with an optional tag object, plus a description.
  * The list type filters, compares and copies these pairs: the RemoveNonMatching methods prune
- * items whose ID or ToID is missing from a given set, ListMatches uses FindMatch to check that two
- * lists hold the same ID/ToID pairs, and both Clone methods build new pair objects.
+ * items whose ID or ToID is missing from a given set, GetDifference pairs off the items of two
+ * lists and reports what is left over on each side, ListMatches uses it to check that two lists
+ * hold the same ID/ToID pairs, and both Clone methods build new pair objects.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,51 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Compares ID and ToID only; tags and descriptions are ignored.
+        /// </summary>
+        public bool IsSamePair(GenericIDToID other)
+        {
+            return (this.ID == other.ID && this.ToID == other.ToID);
+        }
+
+        /// <summary>
         /// The tag references are passed on as they are, so a clone shares its Tag and ToTag
         /// objects with the original.
         /// </summary>
         public GenericIDToID Clone()
         {
             return new GenericIDToID(ID, ToID, Tag, ToTag, Description);
+        }
+    }
+
+    /// <summary>
+    /// The result of comparing two lists by ID and ToID: the items of each list that have no
+    /// counterpart in the other. The items are the compared lists' own objects, not clones.
+    /// </summary>
+    public class GenericIDToIDListDifference
+    {
+        public GenericIDToIDListDifference()
+        {
+            this.OnlyInThis = new GenericIDToIDList();
+            this.OnlyInOther = new GenericIDToIDList();
+        }
+
+        /// <summary>
+        /// Left-over items of the list that GetDifference was called on.
+        /// </summary>
+        public GenericIDToIDList OnlyInThis { get; private set; }
+
+        /// <summary>
+        /// Left-over items of the list that was passed to GetDifference.
+        /// </summary>
+        public GenericIDToIDList OnlyInOther { get; private set; }
+
+        /// <summary>
+        /// True when every item of both lists has found a counterpart.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return (OnlyInThis.Count == 0 && OnlyInOther.Count == 0); }
         }
     }
 
@@ -130,23 +170,19 @@
 
         public bool ListMatches(GenericIDToIDList list)
         {
-            // Equal counts are required first; then each item of the argument must have a
-            // counterpart here with the same ID and ToID. Tags and descriptions are ignored, and
-            // order does not matter.
+            // Equal counts are required first; then each item must pair off with an item of its own
+            // in the other list, so a pair held twice here must be held twice there. Tags and
+            // descriptions are ignored, and order does not matter.
             if (list == null || list.Count != this.Count)
                 return false;
 
-            GenericIDToIDList matchingItems = new GenericIDToIDList();
-            foreach (GenericIDToID item in list)
-            {
-                var foundItem = this.FindMatch(f => { return (f.ID == item.ID && f.ToID == item.ToID); });
-                if (foundItem != null)
-                    matchingItems.Add(foundItem);
-            }
-
-            return (matchingItems.Count == this.Count);
-        }
-
+            return GetDifference(list).IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns the first item, in list order, that meets the condition, or null if none does.
+        /// The item is the list's own object, so it can be passed to Remove.
+        /// </summary>
         public GenericIDToID FindMatch(Predicate<GenericIDToID> condition)
         {
             foreach (GenericIDToID item in this)
@@ -171,5 +207,34 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Pairs off the items of this list and the given one by ID and ToID and returns those left
+        /// over on each side, in their list order. Repeated pairs are counted: for (5, 7), (5, 7)
+        /// here and a single (5, 7) in the argument, the second item is in OnlyInThis. A null
+        /// argument is treated as an empty list. Neither list is changed.
+        /// </summary>
+        public GenericIDToIDListDifference GetDifference(GenericIDToIDList list)
+        {
+            GenericIDToIDListDifference difference = new GenericIDToIDListDifference();
+            difference.OnlyInThis.Description = this.Description;
+            if (list != null)
+            {
+                difference.OnlyInOther.Description = list.Description;
+                difference.OnlyInOther.AddRange(list);
+            }
+
+            foreach (GenericIDToID item in this)
+            {
+                GenericIDToID counterpart = difference.OnlyInOther.FindMatch(f => { return f.IsSamePair(item); });
+                // A counterpart is taken out once it is found, so that no later item can claim it
+                // again.
+                if (counterpart != null)
+                    difference.OnlyInOther.Remove(counterpart);
+                else
+                    difference.OnlyInThis.Add(item);
+            }
+            return difference;
+        }
     }
 }
